The reply-waiting helper in the API tests packs the take, the skip test and the loop exit into one negated `for` condition. It is hard to check and risky to extend. The logging test also spells out the `SET` prefix three times. I want both to read plainly while the tests wait, skip, time out and check exactly as they do now.

`Ask` writes the command, then loops with the condition `i < 300 && !(got.TryTake(out l) && !l.StartsWith(skip))`. Each pass tries to take a line. If the take succeeds and the line does not start with `skip`, the negated clause turns false and the loop ends with that line in `l`. Otherwise `Harness.Pump(10)` runs and `i` goes up. The logic is right, but two negations wrapped around a side-effecting `TryTake` inside a loop header make it easy to misread. The important detail is that `i < 300` is checked first and short-circuits, so no take happens once the limit is reached. The comment has to explain what the code barely shows.

I will turn this into a plain counted loop. Each pass takes a line, returns it at once when it is not skipped, and otherwise pumps. After the loop it returns `l`. A `while (true)` with a separate counter would only move the bookkeeping around. Rewriting the wait around `BlockingCollection.TryTake` with a timeout would stop the UI thread from pumping, and the comment says that pumping must continue. So the loop keeps the same 300 passes, the same 10 ms pump and the same order: take first, pump only after a miss.

The edge cases have to come out the same. If every take fails, the last failed `TryTake` leaves `l` null, and null is returned as before. Suppose the take on the final pass, `i` = 299, gets a line that starts with `skip`. Today the loop pumps, `i` becomes 300, the condition fails before any new take, and that skipped line is returned. In the new loop, the same pass misses the `return`, pumps, the loop ends, and `return l` hands back that same skipped line. I will state this case in the comment so nobody "fixes" it by accident. Since `LOG` compares the exact reply, a timeout still fails the assertions either way.

Here is an example. With "CHANGE lblX 1" and then "OK LOG" queued and the default skip, the old header takes the CHANGE line on pass 0, pumps, and takes "OK LOG" on pass 1, where the condition exits. The new body takes the CHANGE line, pumps, then takes "OK LOG" and returns it on pass 1. With an empty queue, both versions pump 300 times and return null.

The second spot is the start of the logging test. It has three nearly identical `Ask("SET ...")` calls whose replies are thrown away. `ErrorsAnswerAndChangeNothing` already loops over a string array, so I will use the same form: one `foreach` over the box/value pairs that prefixes each with "SET ". The commands sent stay the same three, in the same order, and each reply is still read before `LOG` is sent. That matters, because otherwise a SET reply could be taken as the answer to `LOG`. I will add a short comment saying so.

@@ -47,11 +47,15 @@
         {
             if (cmd != null) { w.WriteLine(cmd); }
             string l = null;
-            // Polls up to 300 times with a 10 ms pump each, so the UI thread keeps serving the
-            // channel. A taken line that starts with skip is dropped and polling goes on. On
-            // timeout it returns what the last TryTake left in l, which is null when that take
-            // failed.
-            for (int i = 0; i < 300 && !(got.TryTake(out l) && !l.StartsWith(skip)); i++) { Harness.Pump(10); }
+            // Polls up to 300 times with a 10 ms pump after each miss, so the UI thread keeps
+            // serving the channel. A taken line that starts with skip is dropped and polling goes
+            // on. On timeout it returns what the last TryTake left in l: null when that take
+            // failed, or the skipped line it took on the final pass.
+            for (int i = 0; i < 300; i++)
+            {
+                if (got.TryTake(out l) && !l.StartsWith(skip)) { return l; }
+                Harness.Pump(10);
+            }
             return l;
         }
 
@@ -60,9 +64,8 @@
         {
             Run(18421, h =>
             {
-                Ask("SET txtEntryCall W1AW");
-                Ask("SET txtEntryNameR Alex Jr");
-                Ask("SET txtEntrySpcNum CT");
+                // Each SET reply is read here, so none can be taken as the answer to LOG.
+                foreach (string set in new[] { "txtEntryCall W1AW", "txtEntryNameR Alex Jr", "txtEntrySpcNum CT" }) { Ask("SET " + set); }
                 Assert.Equal("OK LOG", Ask("LOG"));
                 h.WaitIdle();
                 Assert.Equal("Alex Jr", h.Rows()[0][31]);
